When the attribute section of the boss introduction is expanded, the hero's main attributes look exactly like all the others, so a player who opens the full list loses track of the ones the short view singles out. Make their names stand out in gold while the full list shows. The short view, the values, and the other attributes should look as they do today.

Every attribute name in the rows goes out with the same `[baac83]` markup. The literal appears four times: in both halves of the absolute-or-not test, for an owned hero and for an unowned one. Nothing in that text depends on which view is being built, so when OnClickAtrDetail passes m_AllData to RefreshAtr, an attribute that also sits in m_LowData comes out looking like any other. The information needed to tell them apart is already in the class. It just never reaches the text.

The choice of tint needs two facts: whether the full list is being shown, and whether the attribute belongs to the short list. IsDetail looks like the natural source for the first, but today it flips only after RefreshAtr returns. During an expanding rebuild it is still false, and during a collapsing one it is still true, so reading it as things stand would colour exactly the wrong view. I therefore flip it before the rebuild in both branches and correct the summary that describes the order. The alternative is to carry the list or a flag down into the row builder, but that adds a parameter for something the field already means. The arrow angles are set from the branch taken, so they remain 180 and 0.

The tint choice goes into one small method, GetAtrNameTint, used for both owned and unowned heroes. The test on AttributeValueEnum.Absolute currently selects between two identical strings, so keeping it would mean repeating the new call four times for no difference in output. I fold each pair into a single line. The owned branch still reads GetSumAttribute and the other still reads GetHeroAttribute, so each hero's numbers come from the same source as now.

Take an attribute named Attack with value 120 that is in both lists. Today both views produce `[baac83]Attack：     [-][ffffff]120[-]`. Afterwards the short view still produces that, while the expanded view produces `[fbcf79]Attack：     [-][ffffff]120[-]`. An attribute found only in m_AllData, say Dodge with value 15, gives `[baac83]Dodge：     [-][ffffff]15[-]` before and after. The new tag has the same length and bracket form as the old one and contains no comma, so the later split of the row text at its first comma is unaffected.

The short view needs the IsDetail half of the condition: every name there is in m_LowData, and without that check they would all turn gold. If the two lists ever hold the same attributes, expanding turns every name gold, which is consistent with the rule. A test should pin down the toggle order: gold names for short-list attributes after the first click, none after the second, and gold again after the third. It should cover an owned and an unowned hero, and check that an attribute outside the short list keeps its usual tint throughout.

@@ -149,14 +149,7 @@
             {
                 foreach (AttributeEnum type in m_OneAtr)
                 {
-                    if (m_hero.GetSumAttribute(type).ValueType == AttributeValueEnum.Absolute)
-                    {
-                        totalContent += "[baac83]" + m_hero.GetSumAttribute(type).Text + "：     [-][ffffff]" + m_hero.GetSumAttribute(type).ValueString + "[-]";
-                    }
-                    else
-                    {
-                        totalContent += "[baac83]" + m_hero.GetSumAttribute(type).Text + "：     [-][ffffff]" + m_hero.GetSumAttribute(type).ValueString + "[-]";
-                    }
+                    totalContent += GetAtrNameTint(type) + m_hero.GetSumAttribute(type).Text + "：     [-][ffffff]" + m_hero.GetSumAttribute(type).ValueString + "[-]";
                     --count;
                     if (count > 0)
                         totalContent += ",";
@@ -166,14 +159,7 @@
             {
                 foreach (AttributeEnum type in m_OneAtr)
                 {
-                    if (m_hero.GetHeroAttribute(type).ValueType == AttributeValueEnum.Absolute)
-                    {
-                        totalContent += "[baac83]" + m_hero.GetHeroAttribute(type).Text + "：     [-][ffffff]" + m_hero.GetHeroAttribute(type).ValueString + "[-]";
-                    }
-                    else
-                    {
-                        totalContent += "[baac83]" + m_hero.GetHeroAttribute(type).Text + "：     [-][ffffff]" + m_hero.GetHeroAttribute(type).ValueString + "[-]";
-                    }
+                    totalContent += GetAtrNameTint(type) + m_hero.GetHeroAttribute(type).Text + "：     [-][ffffff]" + m_hero.GetHeroAttribute(type).ValueString + "[-]";
                     --count;
                     if (count > 0)
                         totalContent += ",";
@@ -233,22 +219,34 @@
         }
 
         /// <summary>
-        /// IsDetail flips after each rebuild. The arrow sprite is turned to z 180 while the full
-        /// list shows and back to 0 for the short list.
+        /// While the full list shows, names that also stand in the short list are tinted gold, so
+        /// the main attributes stay recognisable. Every other name keeps the usual tint.
+        /// </summary>
+        string GetAtrNameTint(AttributeEnum type)
+        {
+            if (IsDetail && m_LowData.Contains(type))
+                return "[fbcf79]";
+            return "[baac83]";
+        }
+
+        /// <summary>
+        /// IsDetail flips before each rebuild, because GetAtrNameTint reads it while the rows are
+        /// built. The arrow sprite is turned to z 180 while the full list shows and back to 0 for
+        /// the short list.
         /// </summary>
         public void OnClickAtrDetail()
         {
             if (!IsDetail)
             {
+                IsDetail = !IsDetail;
                 RefreshAtr(m_AllData);
-                IsDetail = !IsDetail;
                 m_DetailSp.transform.localEulerAngles =
                         new Vector3(m_DetailSp.transform.localEulerAngles.x, m_DetailSp.transform.localEulerAngles.y, 180);
             }
             else
             {
+                IsDetail = !IsDetail;
                 RefreshAtr(m_LowData);
-                IsDetail = !IsDetail;
                 m_DetailSp.transform.localEulerAngles =
                         new Vector3(m_DetailSp.transform.localEulerAngles.x, m_DetailSp.transform.localEulerAngles.y, 0);
             }
